A setSettings request accepts any bytes as its settings document and sends them to the module unchecked. A missing or malformed document only shows up later as an error from the module. Callers need a clear, local error naming the action and where the XML breaks.

The setSettings request class is a plain serialisable holder. Its settings field is documented as the settings XML document and is serialised as base64Binary. Nothing on the client side looks at those bytes. A null array, an empty array or a truncated document is encoded and posted like a good one. The problem then probably comes back from the module as a failed action, with no hint of which part of the payload was at fault. By then the link to the code that built the bytes is lost.

I want the request to be able to check itself before the router sends it. The check is an explicit method on the class, not logic in the field or in serialisation. Serialisation has to stay exactly as it is, because the module and the stub server read this wire format. Callers that set fields today, such as the router filling in sessionID, must keep compiling unchanged. XmlSerializer ignores methods, so a method changes nothing on the wire. The check reads the whole document with XmlReader and discards the content. It does not parse into a DOM, because I only need well-formedness, not a tree. The file already spells out System names in full in its attributes. Still, three using directives keep the new method readable without touching the existing attributes.

The error cases need two different messages. A null array has nothing to parse, so it gets its own message. Passing it to MemoryStream would instead raise an ArgumentNullException that says nothing about settings. An empty array reaches the reader and fails as XML that lacks a root element, which is the right message for it. Any XmlException is wrapped in an ArgumentException for the parameter "settings". The message includes the actionID plus the line and position from the reader, and the original exception is kept as the inner exception. A test should cover a valid document, which passes silently, plus null, empty and mismatched-tag payloads.

For example, take settings holding the UTF-8 bytes of "<s><a></s>". Today these bytes are sent as is. With the check, the method throws an ArgumentException naming the request's actionID, line 1 and the position the reader reports. Settings set to null now fail with "carries no settings document" instead of being sent.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Xml;
 using Nokia.Omsi.Internal.Messaging.Module.v22.Datatypes;
 
 namespace Nokia.Omsi.Internal.Messaging.Module.v22.Client
@@ -608,6 +611,28 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "base64Binary")]
         public byte[] settings;
+
+        /// <summary>
+        /// Checks that <see cref="settings"/> holds a well-formed XML document before the request is sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">The settings are missing or are not well-formed XML.</exception>
+        public void ValidateSettings()
+        {
+            if (this.settings == null)
+                throw new ArgumentException("setSettings request " + this.actionID + " carries no settings document.", "settings");
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(this.settings))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    while (reader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("setSettings request " + this.actionID + " carries settings that are not well-formed XML (line " + ex.LineNumber + ", position " + ex.LinePosition + "): " + ex.Message, "settings", ex);
+            }
+        }
     }
 
     /// <summary>
